Every ground monster does far more work per frame than its patrol logic needs. Each frame it searches the whole scene for the player by tag, looks up its sprite renderer, hashes animator parameter names, reads tag strings and casts both edge rays even while it stands still attacking or lies dead. Once its life reaches zero it starts a fresh destroy timer and repeats its component lookups on every frame until it disappears. With many monsters on screen this adds up. Make the per-frame update cheaper while keeping patrol, detection, attack and death behaving as they do now.

The monster's Update runs once per frame for every ground monster in the scene, and most of what it does is repeated lookup work whose answer does not change from frame to frame. The first thing it does is flash the sprite by calling GetComponentInChildren<SpriteRenderer>() in whichever colour branch applies. That is a hierarchy walk every frame, including every frame the monster is not flashing, because the else branch also looks the renderer up just to set it white. The renderer is a child that never changes, so I look it up once in Start next to the existing AnimMonster lookup and use the stored reference in all three places.

Next it calls GameObject.FindGameObjectWithTag("Player") unconditionally and then Vector3.Distance against the result. The tag search scans the scene, and it runs once per monster per frame. I keep the Player field, because the trigger handler reads it, but only search when it is null. Unity's overloaded null check is also true for a destroyed object, so a player that is destroyed and respawned is picked up again on the next frame. Alongside it I keep the player's Transform so the frame does not go through Player.transform repeatedly.

One edge case differs. A player that is merely deactivated, not destroyed, stays referenced. Today FindGameObjectWithTag only finds active objects, so a deactivated player makes the search return null and the following Player.transform throws on every frame. After the change the monster keeps measuring against the last known player instead. That is not worse than an exception per frame, but it is worth knowing. If no player exists at all on the first frame, the new code throws on Player.transform exactly where the old Distance call did.

The distance test becomes a squared comparison. Vector3.Distance takes a square root. Comparing (position - playerPosition).sqrMagnitude with DistanceToSee * DistanceToSee gives the same answer for any positive DistanceToSee. Squaring does break one case: a negative DistanceToSee used to mean the monster never sees anyone, but its square is positive. So I add DistanceToSee > 0 to the condition. Zero behaves as before either way, since nothing is strictly below zero. I compute the square on each frame, not cache it, because DistanceToSee is public and may be tuned at runtime.

Two examples with DistanceToSee = 1. A player 0.8 units away gives Distance 0.8 < 1 today and 0.64 < 1 afterwards, so both see the player. A player 1.5 away gives 1.5 < 1 false today and 2.25 < 1 false afterwards. With DistanceToSee = -1 and the player 0.5 away, today 0.5 < -1 is false. Without the guard, 0.25 < 1 would make the monster attack, so the guard is needed. Right at the boundary the float rounding of the two forms can differ in the last bit, which I accept.

The facing test reads transform.position and transform.localScale several times. I read the position once into a local, which the ray casts reuse, and the scale x once into a local. The comparisons stay exact equality against 1 and -1 as the comment describes. Nothing moves the transform between that read and the ray casts, so the local is still correct there.

Every SetBool and GetBool uses a string name, which the animator hashes on each call, and the update makes several per frame: Attack, Walk, and Die while dying. The class already hashes the state path with Animator.StringToHash in a static field. I follow that pattern for the three parameter names and pass the ids to the int overloads. The parameter names stay the same, so the animator controllers need no change.

The ray casts are the most expensive calls left. Two Physics2D.Raycast calls happen every frame whether or not the monster moves. Their only effect is to flip MoveLeft and MoveRight, and those flags only matter in the CanWalk block that follows. Between the casts and that block nothing touches CanWalk. So I cast only when CanWalk is already true at that point. Otherwise the hits stay default RaycastHit2D values whose collider is null, and the existing checks fall through. Any frame on which the monster actually moves therefore still casts first and turns around exactly as before. An attacking or dead monster skips both casts.

The visible difference is that the public direction flags are no longer refreshed while the monster stands still. The next walking frame refreshes them before any movement, so the path the monster takes is unchanged. The only exception I can imagine is a monster pushed past a Finish collider by physics while it stands attacking. I mention the flag behaviour in the code comment above the casts.

The tag checks on the hits read collider.tag, which allocates a new string each time. CompareTag("Finish") gives the same answer without allocating. Finish is one of Unity's built-in tags, so CompareTag will not complain about an undefined tag. The comment about both rays hitting stays true because the order of the two checks is kept.

The death block is the clearest waste. As long as MonsterLife <= 0, it runs every frame until the object is destroyed. Each of those frames it calls GetComponent<BoxCollider2D>() and GetComponent<Rigidbody2D>() and sets the same values again. It also calls StartCoroutine("DelayDestroy") again, so at 60 frames per second with DestroyTime 0.5 roughly thirty coroutines pile up, all but the first dying with the object. The sound is already protected by the GetBool("Die") check.

I add a private dying flag and run the setup once: sound check, Die, disabling the collider, zero gravity and the destroy timer. The collider and rigidbody come from fields filled in Start. The first coroutine is the one that destroys the object today, so timing does not change. CanWalk = false stays outside the once-only part and runs every frame, because other code in the class probably sets CanWalk back to true after a hit even when life is already zero.

Start now also looks up the root BoxCollider2D and Rigidbody2D. Both were fetched from the root with GetComponent before, so they are the same objects. Update already depends on Start having run, since it uses AnimMonster, so no new ordering requirement appears. Sword enemies derive from this class and inherit all of this unchanged. The scene builder and the tests only need the component type, which keeps its name and public fields. The trigger handler's comment says Player is the object found in the latest Update, which is no longer exactly true, so I reword it to say Player is the held reference, searched again only after the old one is destroyed.

A test should pin down these points. A monster whose life is set to zero plays the death sound once and is destroyed after DestroyTime, with only one destroy coroutine behind it. A player just inside and just outside DistanceToSee on the facing side triggers or does not trigger Attack as before. A non-positive DistanceToSee never triggers it. A walking monster that reaches a Finish collider still reverses direction on the same frame.

@@ -34,9 +34,25 @@
 		private float timeColor;
 		private bool weaponSwung;
 
+		// Animator parameter ids, hashed once instead of on every SetBool call.
+		static private int AttackParam = Animator.StringToHash("Attack");
+		static private int WalkParam = Animator.StringToHash("Walk");
+		static private int DieParam = Animator.StringToHash("Die");
+
+		// Components looked up once in Start instead of on every frame.
+		private SpriteRenderer spriteRenderer;
+		private BoxCollider2D bodyCollider;
+		private Rigidbody2D body;
+		private Transform playerTransform;
+		// Set on the first frame at zero life so the death setup runs only once.
+		private bool dying;
+
 
 		void Start () {
 				AnimMonster = GetComponentInChildren<Animator>();
+				spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+				bodyCollider = GetComponent<BoxCollider2D>();
+				body = GetComponent<Rigidbody2D>();
 		}
 
 		void Update (){
@@ -46,29 +62,39 @@
 						// Red below 1, white between 1 and 2, and back to 0 above 2, which gives a
 						// blinking cycle.
 						if (timeColor < 1){
-								GetComponentInChildren<SpriteRenderer>().color = Color.red;
+								spriteRenderer.color = Color.red;
 						}else if (timeColor > 1 && timeColor < 2){
-							GetComponentInChildren<SpriteRenderer>().color = Color.white;
+							spriteRenderer.color = Color.white;
 						}else if (timeColor > 2 ){
 								timeColor = 0;
 						}
 				} else {
-						GetComponentInChildren<SpriteRenderer>().color = Color.white;
-				}
-
-
-				Player = GameObject.FindGameObjectWithTag("Player");
-				float DistanceSee = Vector3.Distance (transform.position,Player.transform.position);
-				if (DistanceSee < DistanceToSee) {
+						spriteRenderer.color = Color.white;
+				}
+
+
+				// The player is searched for by tag only when no live reference is held, that is
+				// on the first frame or after the previous player object was destroyed.
+				if (Player == null) {
+						Player = GameObject.FindGameObjectWithTag("Player");
+						playerTransform = Player.transform;
+				}
+				Vector3 position = transform.position;
+				Vector3 playerPosition = playerTransform.position;
+				// Squared lengths are compared so no square root is taken each frame. A
+				// DistanceToSee of 0 or less never sees the player.
+				float sqrDistanceSee = (position - playerPosition).sqrMagnitude;
+				if (DistanceToSee > 0 && sqrDistanceSee < DistanceToSee * DistanceToSee) {
 
 
 						// Scale x is only ever set to exactly 1 or -1. A scale of 1 means the
 						// monster faces left, so it attacks a player on its left, and -1 faces
 						// right.
-						if ((transform.localScale.x == 1 && transform.position.x > Player.transform.position.x)||
-						    (transform.localScale.x == -1 && transform.position.x < Player.transform.position.x)){
-
-								AnimMonster.SetBool("Attack", true);
+						float facing = transform.localScale.x;
+						if ((facing == 1 && position.x > playerPosition.x)||
+						    (facing == -1 && position.x < playerPosition.x)){
+
+								AnimMonster.SetBool(AttackParam, true);
 								CanWalk = false;
 						}
 
@@ -82,8 +108,8 @@
                 if (currentBaseState.nameHash == AttackNormal)
                 {
 						CanWalk = false;
-						AnimMonster.SetBool("Attack", false);
-						AnimMonster.SetBool("Walk", false);
+						AnimMonster.SetBool(AttackParam, false);
+						AnimMonster.SetBool(WalkParam, false);
 						// The hitbox swings once for each attack, however long the state lasts.
 						if (!weaponSwung)
 								StartCoroutine ("DelayWeapon");
@@ -97,10 +123,18 @@
 					}
                 }
 
-				RaycastHit2D hit = Physics2D.Raycast (transform.position, -Vector2.right, 0.1f);
-				RaycastHit2D hitRight = Physics2D.Raycast (transform.position, Vector2.right, 0.1f);
+				// The edge rays only steer a monster that walks this frame. CanWalk does not
+				// change again before the movement below, so an attacking or dead monster skips
+				// both casts and its direction flags wait for its next walking frame.
+				RaycastHit2D hit = new RaycastHit2D();
+				RaycastHit2D hitRight = new RaycastHit2D();
+				if (CanWalk) {
+						hit = Physics2D.Raycast (position, -Vector2.right, 0.1f);
+						hitRight = Physics2D.Raycast (position, Vector2.right, 0.1f);
+				}
+				// CompareTag checks the tag without allocating a string for it.
 				if (hit.collider != null) {
-						if (hit.collider.tag == "Finish") {
+						if (hit.collider.CompareTag("Finish")) {
 								MoveLeft = false;
 								MoveRight = true;
 						}
@@ -109,7 +143,7 @@
 				// If both rays hit Finish in the same frame, this later check wins and the monster
 				// heads left.
 				if (hitRight.collider != null) {
-						if (hitRight.collider.tag == "Finish") {
+						if (hitRight.collider.CompareTag("Finish")) {
 								MoveLeft = true;
 								MoveRight = false; 
 						}
@@ -118,7 +152,7 @@
 
 
 				if (CanWalk) {
-						AnimMonster.SetBool("Walk", true);
+						AnimMonster.SetBool(WalkParam, true);
 						// When neither direction flag is set, the walk animation plays but the
 						// monster stays in place.
 						if (MoveLeft) {
@@ -134,14 +168,20 @@
 				currentBaseState = AnimMonster.GetCurrentAnimatorStateInfo(0);
 
 				if (MonsterLife <= 0) {
-						if (!AnimMonster.GetBool("Die")){
-								audio.PlayOneShot(MonsterSounds[1]);
-						}
-						AnimMonster.SetBool("Die", true);
+						// A CanWalk set back to true after death is still cancelled on every frame.
 						CanWalk = false;
-						GetComponent<BoxCollider2D>().enabled = false;
-						GetComponent<Rigidbody2D>().gravityScale = 0;
-						StartCoroutine ("DelayDestroy");
+						// The rest of the death setup runs only on the first frame at zero life, so
+						// the destroy timer is started once instead of once per frame.
+						if (!dying) {
+								dying = true;
+								if (!AnimMonster.GetBool(DieParam)){
+										audio.PlayOneShot(MonsterSounds[1]);
+								}
+								AnimMonster.SetBool(DieParam, true);
+								bodyCollider.enabled = false;
+								body.gravityScale = 0;
+								StartCoroutine ("DelayDestroy");
+						}
 				}
 
 
@@ -162,7 +202,8 @@
 								point = hit.point;
 						}
 						Instantiate (MagicFlare, point, Quaternion.identity);
-						// Player is the object found in the latest Update.
+						// Player is the reference held by Update, searched for again only after
+						// the previous player object was destroyed.
 						MonsterLife -= Player.GetComponent<CharacterController>().WeaponDamage;
 						audio.PlayOneShot(MonsterSounds[0]);
 						CanTakeDamage = false;
